Invoke-ListPolicyOspfAreaConfig returns a single page of OSPF area configurations. When a locale service has more areas than fit in one page, the caller has to read the cursor from the result, run the cmdlet again with it, and repeat until no cursor comes back. A script that forgets this silently works on a partial list.

Add an opt-in `-All` switch that returns every remaining page, one list result per page, starting from `-Cursor` if given. A server that hands back an already used cursor must cause an error, not an endless listing. Without the switch, behaviour stays as it is.

CallApiProxy makes exactly one request. It hands the bound parameters to ListPolicyOspfAreaConfig, stores what comes back in result, yields that and ends. Cursor is accepted as input and sent along, so paging is possible, but nothing here looks at the cursor the server sends back. The header comment says as much: one OspfAreaConfigListResult per call.

That leaves the paging loop to every caller. The awkward part is that a first page looks like a complete answer: it is an ordinary list result, and only its cursor tells that more areas exist. For a command whose job is to list the areas of a locale service, that is an easy trap, and following the cursor belongs next to the request that understands it.

I want this to be opt-in. Following the cursor always would change how many objects existing scripts receive and how many requests they cause, and someone who passes PageSize may want just that one page. So I add a SwitchParameter named All. When it is absent, the loop yields the first page and breaks before it even inspects the returned cursor, so the default path still makes one call with the same eight values and yields the same object. The operation registry refers to this cmdlet by its command name and its class, and both stay as they are.

With All set I yield each page as its own OspfAreaConfigListResult. Merging the pages into one result would mean deciding what its cursor and counts should say, and nothing could be output until the last request had finished. Emitting individual areas would give the cmdlet two different output types depending on a switch. One result per page keeps the type the same, and because CallApiProxy is already an iterator, a page can be handed on before the next is requested. The base class probably enumerates whatever is yielded, since the return type is IEnumerable, but I should check that it does not stop after the first element.

Take a locale service with five areas and PageSize 2, where the server answers with cursor "a1", then "b2", then none. Today the request goes out with a null cursor, one result with two areas is yielded, and "a1" is left for the caller to notice. With All, the requests carry null, "a1" and "b2" in turn, and three results come out holding two, two and one areas. If the caller also passes Cursor "a1", the listing starts there and yields the last two pages. Without All, the same input gives the single first page as before.

The position has to live in a local variable. Assigning the next cursor to the Cursor property would be shorter, but the same cmdlet instance probably handles several Tier0Id values from the pipeline, and the second gateway would then start from a cursor that belongs to the first. Copying Cursor into pageCursor at the start of every CallApiProxy call gives each enumeration its own position, which also holds if the method runs once per connected server.

The loop ends when the returned cursor is null or empty. The remaining danger is a server that returns a cursor it has been asked for before, which would repeat pages without end. Comparing only with the previous cursor would miss a cycle such as "a1", "b2", "a1", so I keep a set of the cursors already sent, including the starting one. A repeat throws an InvalidOperationException naming the gateway and the cursor. Stopping quietly would bring back the partial list that this switch is meant to prevent. Pages yielded before that point have already been handed over.

The request itself moves into a small private method, FetchPage, that takes the cursor as an argument. Filters, sorting and page size are still read from the parameters, so they are identical for every page, as a cursor presumably requires. The warning about positional string arguments goes with the call, because that is where a swap could still happen. The header comment and the description of Cursor need to mention the new behaviour, since the first currently promises just one result. The code relies on OspfAreaConfigListResult exposing its cursor as a string property named Cursor; that matches the parameter it feeds, and the build will confirm it.

Tests should pin the default first: a result carrying a non-empty cursor still leads to one request and one output object. Then, with All, the three-page example should check the exact sequence of cursors sent and that the other seven arguments do not vary. Further cases are an explicit starting cursor, an empty string as the final cursor, two gateways in succession both starting from the bound Cursor, and a repeated cursor raising the error after the earlier pages have come out.

@@ -1,10 +1,13 @@
 /*
  * Lists OSPF area configurations under one Tier0Id and locale service. All optional paging,
- * sorting and field filters go straight to PolicyOspfApi.ListPolicyOspfAreaConfig. The call yields
- * one OspfAreaConfigListResult, not the individual areas.
+ * sorting and field filters go straight to PolicyOspfApi.ListPolicyOspfAreaConfig. Each request
+ * yields one OspfAreaConfigListResult, not the individual areas. A single page is requested by
+ * default; with All the returned cursor is followed and one such result is yielded per page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyOspfApi {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Net.Http;
     using LorvaRio.Nsx.Policy.Api;
@@ -26,7 +29,8 @@
         public string LocaleServiceId { get; set; }
 
         /// <summary>
-        /// Optional paging token; stays null when omitted.
+        /// Optional paging token; stays null when omitted. With All it selects the page to
+        /// start from.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -52,27 +56,63 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result and yields every remaining page. Without it only the
+        /// page selected by Cursor is requested. PageSize applies to each request.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override PolicyOspfApi CreateApiProxy(IServerConnection server) {
             return new PolicyOspfApi(server.GetClient(), server.GetConfiguration());
         }
 
         /// <summary>
-        /// The eight arguments are positional. Cursor, IncludedFields and SortBy are all strings,
+        /// Yields one result per page, a single one unless All is set. The position is kept in a
+        /// local because the Cursor parameter has to stay as bound for the next piped Tier0Id.
+        /// </summary>
+        protected override IEnumerable CallApiProxy(PolicyOspfApi api) {
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string>();
+
+            while (true) {
+                usedCursors.Add(pageCursor);
+
+                var page = FetchPage(api, pageCursor);
+                yield return page;
+
+                if (!All) {
+                    yield break;
+                }
+
+                pageCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(pageCursor)) {
+                    yield break;
+                }
+
+                // A repeated cursor would fetch the same pages forever.
+                if (usedCursors.Contains(pageCursor)) {
+                    throw new InvalidOperationException(
+                        $"Paging stopped for Tier-0 '{Tier0Id}': the server returned cursor '{pageCursor}', which was already used.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The eight arguments are positional. pageCursor, IncludedFields and SortBy are all strings,
         /// so swapping any two of them would still compile but send the wrong values.
         /// </summary>
-        protected override IEnumerable CallApiProxy(PolicyOspfApi api) {
-            var result = api.ListPolicyOspfAreaConfig(
+        private OspfAreaConfigListResult FetchPage(PolicyOspfApi api, string pageCursor) {
+            return api.ListPolicyOspfAreaConfig(
                 Tier0Id,
                 LocaleServiceId,
-                Cursor,
+                pageCursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy
             );
-
-            yield return result;
         }
 
         /// <summary>
